Registry paths are usually copied with the hive in front, such as HKEY_CURRENT_USER\Software\Example or HKCU\Software\Example. Today that hive name is taken as an ordinary key: opening such a path finds nothing, and creating it can leave a stray key named after the hive. Accept paths that start with the full or short name of one of the five standard hives, in any letter case, and treat the rest as the key path. If the path names a different hive from the one requested, or only a hive, the Get methods should throw ArgumentException and the Try methods should return false. Relative paths must behave as before.

Both Get methods take the hive as a RegistryHive value and the path as a string, and after the blank check they hand the string untouched to the key opened by OpenBaseKey. That works only if the string is relative to the hive. Nothing looks at whether the path already says which hive it belongs to, although that is how registry paths are commonly written in documentation, scripts and exported files.

On the opening side the result is misleading. With RegistryHive.CurrentUser and HKEY_CURRENT_USER\Software\Example, OpenSubKey looks for a child of the user hive called HKEY_CURRENT_USER, normally finds none, and the null becomes a KeyNotFoundException carrying a path that looks perfectly correct. Through the Try method it is just false, so the caller concludes that the key does not exist when it may well be there.

On the creating side it is worse, because the call can succeed. CreateSubKey with the same arguments creates a key literally named HKEY_CURRENT_USER inside the user hive, with Software\Example beneath it. The caller gets a working key in the wrong place, and other programs reading the real location never see the values. This is the case that convinces me the service itself should understand the prefix, since no error points at the mistake.

I want one private helper, GetPathBelowHive, which both Get methods call once the blank check has passed and before a hive is opened. It takes the first segment, everything up to the first backslash or the whole string if there is none, and looks it up in a table of hive names. If the segment is not a hive name, the path comes back exactly as given. The Try methods go through the Get methods, so they pick this up with no logic of their own.

Two examples show the effect. HKCU\Software\Example with RegistryHive.CurrentUser now reaches OpenSubKey or CreateSubKey as Software\Example, where today it arrives whole. Software\Example with the same hive has Software as its first segment, which is not in the table, so the same string reaches the registry call before and after. The only cost for such callers is one short substring and one dictionary lookup, which is negligible next to a registry call.

The table holds the long and short names of the five standard hives and compares them with OrdinalIgnoreCase, because registry key names are themselves case-insensitive and people write hklm as readily as HKLM. I leave out the performance data hive, since it is not a place where one opens ordinary sub-keys by path. I also leave out decorations such as a colon after the short name or a leading Computer segment. Those are conventions of particular tools, and they keep being treated as relative paths.

There is a question of what to do when the path and the argument disagree, for instance HKLM\SOFTWARE\Example with RegistryHive.CurrentUser. Letting the path win would silently override an explicit argument, and letting the argument win would open or create a key in a hive the path plainly does not mean. Either choice could write to the wrong place, so I throw ArgumentException naming both hives. For the opening method this replaces the KeyNotFoundException such a path normally gives today, and that is a change a caller could notice. I think it is right, because the fault lies in the arguments and not in a missing key.

A path that consists only of a hive name needs a decision too. Once HKCU or HKCU\ is stripped, nothing remains, and passing an empty string on would probably hand back the hive root itself. These methods already refuse a blank path, so an empty remainder should be refused as well, again with ArgumentException. I trim every backslash after the hive name, so a doubled separator as in HKCU\\Software\Example still resolves to Software\Example, and HKCU\\ is recognised as naming no key.

I considered letting callers pass a single qualified path without any hive argument. That would need new members on the service, and probably on IRegistryService too, and it would do nothing for code that already passes both. Handling the prefix inside the existing signatures helps every caller, including those that work through the interface. I also keep keyPath itself unchanged and put the result in subKeyPath, so that the InvalidOperationException and KeyNotFoundException still carry the text the caller supplied.

One compatibility consequence deserves a thought. If some caller has already created a stray key through a prefixed path, the same call will now go to the proper location and no longer find values stored in the stray one. I do not want a fallback that looks there, because it would keep the mistake alive and make the outcome depend on leftovers. A key deliberately named after a hive, directly under a hive root, is very unlikely. The same name deeper in a path is unaffected, since only the first segment is examined.

Tests should pin down that a qualified and a relative path open the same key under the current user, in long, short and lower-case form, and that creating through a qualified path leaves no key named after the hive. They should also check that a mismatched hive and a bare hive name give ArgumentException from the Get methods, and false with a null key from the Try methods. A missing key under a matching prefix should still give KeyNotFoundException with the original path as its message. The comments that describe failures need to mention the new cases as well.

@@ -1,9 +1,10 @@
 /*
  * Opens registry keys by hive, view and path, either opening an existing key or creating it, and
  * hands each back wrapped in WindowsRegistryKey. The base hive key lives only for the call and is
- * disposed on return; the sub-key handle is separate and the caller owns and disposes it. The Get
- * methods throw on a blank path or a failed open, while the Try methods turn any exception into
- * false with a null key.
+ * disposed on return; the sub-key handle is separate and the caller owns and disposes it. A path
+ * may start with the name of the requested hive, which is dropped before the key is looked up. The
+ * Get methods throw on a blank path, a path that names another hive or no key, or a failed open,
+ * while the Try methods turn any exception into false with a null key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,28 @@
     /// <summary>
     /// Windows Registry Helper
     /// </summary>
+    /// <remarks>
+    /// Key paths may be relative to the hive or start with its full or short name, for example
+    /// <c>HKEY_CURRENT_USER\Software</c> or <c>HKCU\Software</c>.
+    /// </remarks>
     public sealed class WindowsRegistryService : IRegistryService
     {
+        // Names that denote a hive when they are the first segment of a path.
+        private static readonly Dictionary<string, RegistryHive> HiveNames =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["HKEY_CLASSES_ROOT"] = RegistryHive.ClassesRoot,
+                ["HKCR"] = RegistryHive.ClassesRoot,
+                ["HKEY_CURRENT_USER"] = RegistryHive.CurrentUser,
+                ["HKCU"] = RegistryHive.CurrentUser,
+                ["HKEY_LOCAL_MACHINE"] = RegistryHive.LocalMachine,
+                ["HKLM"] = RegistryHive.LocalMachine,
+                ["HKEY_USERS"] = RegistryHive.Users,
+                ["HKU"] = RegistryHive.Users,
+                ["HKEY_CURRENT_CONFIG"] = RegistryHive.CurrentConfig,
+                ["HKCC"] = RegistryHive.CurrentConfig
+            };
+
         /// <inheritdoc />
         public IRegistryKey GetOrCreateRegistryKey(
             string keyPath,
@@ -28,9 +49,11 @@
             if (string.IsNullOrWhiteSpace(keyPath))
                 throw new ArgumentNullException(nameof(keyPath));
 
+            var subKeyPath = GetPathBelowHive(keyPath, registryHive);
+
             // Disposing the hive at method end does not close the sub-key opened from it.
             using var hive = RegistryKey.OpenBaseKey(registryHive, registryView);
-            var registrySubKey = hive.CreateSubKey(keyPath, writeable);
+            var registrySubKey = hive.CreateSubKey(subKeyPath, writeable);
 
             // A null from CreateSubKey becomes InvalidOperationException with the path as its
             // message.
@@ -50,14 +73,41 @@
             if (string.IsNullOrWhiteSpace(keyPath))
                 throw new ArgumentNullException(nameof(keyPath));
 
+            var subKeyPath = GetPathBelowHive(keyPath, registryHive);
+
             using var hive = RegistryKey.OpenBaseKey(registryHive, registryView);
             // A missing key comes back as null and is turned into KeyNotFoundException below.
-            var registrySubKey = hive.OpenSubKey(keyPath, writeable);
+            var registrySubKey = hive.OpenSubKey(subKeyPath, writeable);
 
             if (registrySubKey == null)
                 throw new KeyNotFoundException(keyPath);
 
             return new WindowsRegistryKey(registrySubKey);
+        }
+
+        /// <summary>
+        /// Drops a leading hive name from the path; a relative path is returned unchanged.
+        /// </summary>
+        private static string GetPathBelowHive(string keyPath, RegistryHive registryHive)
+        {
+            var separatorIndex = keyPath.IndexOf('\\');
+            var firstSegment = separatorIndex < 0 ? keyPath : keyPath.Substring(0, separatorIndex);
+
+            if (!HiveNames.TryGetValue(firstSegment, out var namedHive))
+                return keyPath;
+
+            // Neither side is preferred on a conflict, as either could open or create the wrong key.
+            if (namedHive != registryHive)
+                throw new ArgumentException(
+                    $"The path names the hive {namedHive}, but {registryHive} was requested.",
+                    nameof(keyPath));
+
+            var subKeyPath = keyPath.Substring(firstSegment.Length).TrimStart('\\');
+
+            if (string.IsNullOrWhiteSpace(subKeyPath))
+                throw new ArgumentException("The path names a hive but no key below it.", nameof(keyPath));
+
+            return subKeyPath;
         }
 
         /// <inheritdoc />
@@ -70,8 +120,8 @@
         {
             try
             {
-                // Every failure, including the blank-path and access exceptions, yields false, so
-                // the cause is not reported.
+                // Every failure, including the blank-path, hive-name and access exceptions, yields
+                // false, so the cause is not reported.
                 registryKey = GetOrCreateRegistryKey(keyPath, registryHive, writeable, registryView);
             }
             catch (Exception)
@@ -94,8 +144,8 @@
         {
             try
             {
-                // A missing key, blank path or denied access all end as false with registryKey set
-                // to null.
+                // A missing key, blank path, conflicting hive name or denied access all end as false
+                // with registryKey set to null.
                 registryKey = GetRegistryKey(keyPath, registryHive, writeable, registryView);
             }
             catch (Exception)
